VDB gives a direct answer for an asset whose cost is below its salvage value only when the range is exactly period 0 to 1. Any other range for the same asset goes through the general depreciation calculation, so a schedule split differently need not add up.

Please make VDB treat such assets consistently for every valid range. The negative difference belongs wholly to the first period: part of that period gets its proportional share, and later or empty ranges give 0. A life shorter than one period carries the whole difference. Factor and no-switch have no influence here. The 0 to 1 result must stay as it is.

The special case for a cost below salvage is guarded by three conditions at once: cost < salvage, startPeriod == 0 and endPeriod == 1. Only when all three hold does the function return cost - salvage. With cost 100, salvage 150, life 5 and the range 0 to 1, that gives -50. Move either end of the range and the guard fails, so the same asset falls through to BondMath.VariableDecliningBalance, together with factor, noSwitch and state.

That leaves one asset under two rules, chosen by how the user happens to slice the schedule. The existing branch already states the policy: the first whole period absorbs the full negative difference, and factor and noSwitch do not enter into it. If that is right for 0 to 1, then 0 to 2 should also be -50 and 1 to 2 should be 0, because nothing is left to charge. Whatever the general routine returns for those ranges is not tied to the -50 here. It is probably written with a depreciable amount of zero or more in mind, though its actual results for these inputs still have to be checked before the change is described to users.

So I keep the policy and widen its reach: the guard becomes cost < salvage alone, and a small private helper works out how much of the first period the requested range covers. It clips both ends of the range to the end of the first period, takes the distance between them, and returns that fraction of the difference. For 100, 150, life 5 and the range 0 to 2, the present guard is false and the call goes on to BondMath. With the new lines the range clips to 0 to 1 and the result is -50. For 0 to 0.5 the present guard is false as well, and the new result is -25.

I considered simply relaxing the guard to startPeriod == 0 && endPeriod >= 1. That would fix the cumulative ranges but leave 1 to 2, and every fractional range, with the general routine, so the pieces would still follow two rules. Changing BondMath is the other candidate, but the decision about this case already sits in this function, and the general routine may have other callers. Keeping the rule here confines the effect to VDB. FunctionRegistry creates the function with its parameterless constructor, which I leave alone.

A life shorter than one period needs some thought. With life 0.5 the asset is finished before period 1 ends, so measuring against a full period would charge only half the difference over the whole life. I therefore take the length of the first period as the smaller of 1 and life. A range of 0 to 0.5 with life 0.5 then yields -50, and 0 to 0.25 yields -25. When life is 1 or more the length is exactly 1, so the 0 to 1 case still evaluates to cost - salvage without any rounding introduced by the scaling.

The zero results deserve care too. Multiplying a negative difference by a zero share yields negative zero in floating point, which some formatting paths print as -0. The helper returns a plain 0 when the covered part is not positive, which handles both a range starting at or after the end of the first period and an empty range such as 0.5 to 0.5. That early return also comes before the division, so a life of 0 could not lead to 0 divided by 0 even if it got that far. Bad ranges and degenerate lives are probably rejected before this branch, since an error return sits directly above it, and I leave that order untouched.

Math.Min needs the System namespace, so a using directive goes above the namespace declaration. The header comment says the function handles one special case itself, which becomes too narrow, so it should say that every range is answered here when cost is below salvage. The comment on the branch changes for the same reason. The length of 1 becomes a named constant, so the helper reads in terms of the first period and not a bare number.

Tests should pin down -50 for 0 to 1 and for 0 to 5 with life 5, 0 for 1 to 2 and for 0.5 to 0.5, and -25 for both 0 to 0.5 and 0.5 to 1. The sum of adjacent ranges should equal the combined range. I would also vary factor and noSwitch to show that they have no effect here, cover life 0.5, and include one asset with cost equal to salvage and one with cost above it, since neither meets cost < salvage and both still go to BondMath.

@@ -1,13 +1,19 @@
 /*
  * Evaluates VDB: validates cost, salvage, life, the start and end periods, factor (default 2) and
- * noSwitch (default false), handles one special case itself, and passes the rest, along with
- * state, to BondMath.VariableDecliningBalance.
+ * noSwitch (default false), answers every period range itself when cost is below salvage, and
+ * passes the rest, along with state, to BondMath.VariableDecliningBalance.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.Functions
 {
     internal class VariableDecliningBalanceFunction : NumberFunction
     {
      
+        // Fields
+        // A cost below salvage is written up to salvage by the end of this period.
+        private const double FirstPeriodLength = 1.0;
+
         // Methods
         public VariableDecliningBalanceFunction() : 
             base(new string[]{"VDB"})
@@ -30,6 +36,24 @@
         public override string Format(FormatContext context)
         {
             return context.cp[7];
+        }
+        
+        // Returns the share of the negative difference (cost - salvage) that falls between
+        // startPeriod and endPeriod. The difference is spread evenly over the first period and
+        // nothing is left for later ones: -50 gives -25 for 0 to 0.5, -50 for 0 to 2 and 0 for
+        // 1 to 2.
+        private static double GetShortfallShare(double difference, double life, double startPeriod, double endPeriod)
+        {
+            // A life shorter than one period ends the first period early, so the whole difference
+            // is still charged by the end of life.
+            double length = Math.Min(FirstPeriodLength, life);
+            double covered = Math.Min(endPeriod, length) - Math.Min(startPeriod, length);
+            // Return a plain 0 here: the negative difference multiplied by 0 would be -0.
+            if (covered <= 0)
+            {
+                return 0;
+            }
+            return difference * covered / length;
         }
         
         protected override double EvaluateNumber2(ICalcState state, IEvaluationContext args)
@@ -61,11 +85,11 @@
                 state.Error = CalcError.Num;
                 return 0;
             }
-            // When cost is below salvage, the first whole period returns the negative difference:
-            // cost 100, salvage 150 gives -50.
-            if (cost < salvage && startPeriod == 0 && endPeriod == 1)
+            // When cost is below salvage, the first period carries the whole negative difference,
+            // whatever factor and noSwitch are: cost 100, salvage 150 gives -50 for 0 to 1.
+            if (cost < salvage)
             {
-                return cost - salvage;
+                return GetShortfallShare(cost - salvage, life, startPeriod, endPeriod);
             }
             return BondMath.VariableDecliningBalance(cost, salvage, life, startPeriod, endPeriod, factor, noSwitch, state);
         }
